BuilNewCurrentState accepts whatever menu indexes and page index it is given. If the document has fewer activities, grades or subjects than the caller expects, the resulting state points at a page past the end or a menu button that does not exist, and the screen has nothing sensible to show. The state should always describe something that exists: an out-of-range page becomes the nearest real page (0 when there are no activities), and an invalid or missing menu selection becomes the first button of its row. Valid input keeps its values. The state holds its own selection list, and the caller's list stays unaltered.

BuilNewCurrentState receives two pieces of position from outside: menuIndexes, one selected column per button row, and pageIndex. Both describe a place in the document, and both go straight into the new state before anything in the document has been counted. state.selectedCategoryButtonIndexes becomes the very list that was passed in, and state.currentPageIndex becomes the very number that was passed in. Nothing later in these lines compares either of them with the buttons and pages the method goes on to produce.

The page side is the easiest to see. state.pageCount is worked out correctly as the ceiling of the activity count divided by numberOfButtonOnPage, but the next calculation ignores it. firstActivityIndex is pageIndex times numberOfButtonOnPage, whatever pageIndex is. So the method knows how many pages there are and still starts from a page that is not among them, and the state then carries two numbers that contradict each other.

Take the default grid of 2 per row and 4 per column, so 8 buttons per page, with 10 activities. pageCount is 2, so the real pages are 0 and 1. If pageIndex is 5, the present lines give currentPageIndex 5 next to pageCount 2, and firstActivityIndex is 40, far beyond the tenth activity. The button list for that page is most probably empty. A pageIndex of -1 is no better: it starts at activity -8, and what the container does with a negative index still has to be checked.

With the clamp in place the same inputs become sensible. pageIndex 5 gives currentPageIndex 1 and firstActivityIndex 8, so the page shows the last two activities. pageIndex -1 gives currentPageIndex 0 and starts at activity 0. pageIndex 1 gives 1 and 8, exactly as it does now, because any index from 0 up to pageCount minus 1 passes through untouched.

The menu side has the same weakness in a different shape. Grade buttons take up row 0 and subject buttons row 1, and the selection is a column within each row. With 3 grades and 2 subjects, a selection of [1,4] is stored as it stands, although row 1 has only columns 0 and 1. No subject button matches column 4, so probably none is drawn as selected. A list holding only [2] is worse, because whoever reads the entry for row 1 reads past its end.

Under the new lines [1,4] becomes [1,0] and [2] becomes [2,0], while [1,1] stays [1,1]. I treat the two kinds of position differently on purpose. Pages form a sequence, so when the activity list is shorter than expected, the last page is the closest thing to where the user was. Subjects are not a sequence: the neighbour of a missing subject is just some other subject, so nearest means nothing there. The existing default for a null menuIndexes is [0,0], the first button of each row, and I follow that choice.

The order of work inside the method has to change for this. Neither value can be judged at the point where it is assigned today, since the buttons have not been built and the pages have not been counted. I therefore leave the state without those two values at first, and fill in the selection once both rows are complete and the page once pageCount is known. Nothing in the lines between reads either property from the state, so moving the assignments has no side effect there.

Counting the rows has one trap. gradeLevelIndex equals the number of grade buttons only between the two loops, because the subject loop goes on incrementing it to continue the ids. Using it after the second loop would count grades and subjects together and let 4 through as a grade column when there are only 3 grades. I take the value into gradeButtonCount before the subject loop starts. For row 1, subjections already counts only subjects and can be used as it is.

I consider rejecting bad positions with an exception or an error log instead. That would make sense if a wrong index were always a programming mistake, but here it can come from a position that was valid for a longer document. The method's job is to combine a document with a position into something that can be drawn, and it already replaces zero grid sizes and a null selection with usable values. Settling out-of-range positions in the same place fits that habit.

I could also leave the method alone and make each caller check its position first. A caller would then need the page count and the length of both rows before asking for a state, which is precisely what this method computes. Every caller would repeat that arithmetic, and the grid defaults are applied inside this method, so a caller could easily compute a different page count from the one the state ends up reporting. The check belongs where the numbers are made.

Correcting entries raises the question of whose list is being changed. Writing a 0 into the list passed in would alter the caller's data behind its back, and that list may well belong to an earlier state. So the selection goes into a new list every time, even when nothing needs correcting, which keeps ownership simple. The one visible difference is that a caller that changes its own list after the call no longer changes the state through it. I think relying on that is unlikely, but it has to be checked against the code that handles button presses.

A few edges remain. With no activities pageCount is 0, so pageCount minus 1 would be -1; that case returns 0 instead, and 0 is also what a first display would normally ask for. A row without any buttons has no valid column, so its entry becomes 0, in line with the default. Entries beyond the two rows built here are kept as given, because I have nothing to measure them against and no reason to discard them.

The comments need care as well. The summary of BuilNewCurrentState says that a non-null list is stored as given, without a copy, and that becomes false, so it has to state the new rules. currentPageIndex deserves a short description too, since it can now differ from the number that was asked for, and code that steps through pages should start from the state and not from its own copy. The signature does not change, and the scene builder refers to SubjectNavigationSceneController only by its type, so it is not affected.

A test should pin the boundaries rather than only the extremes. With 10 activities and 8 per page, indexes 1 and 2 should both give page 1, and -1 should give page 0; with 16 activities, index 2 should also give page 1; with none, any index should give 0. For 3 grades and 2 subjects, [2,1] should survive, [3,1] should become [0,1], and an empty list should become [0,0]. Each menu case should also confirm that the list passed in still holds its old values afterwards.

@@ -158,8 +158,11 @@
         /// <summary>
         /// navigationGradeLevelInfo, rootNode and currentActivityPage must all be set. Zero grid
         /// sizes are replaced in the document itself by 2 per row and 4 per column, and a null
-        /// menuIndexes becomes [0,0]. A non-null menuIndexes is stored in the state as given,
-        /// without a copy.
+        /// menuIndexes becomes [0,0]. The state describes only buttons and pages that exist: an
+        /// entry of menuIndexes that matches no button in its row becomes 0, a missing entry is
+        /// added as 0, and entries beyond the two button rows are kept as given. A pageIndex
+        /// outside the existing pages becomes the nearest page, or 0 when there are no activities.
+        /// The selection is stored in a new list, so the list passed in is never changed.
         /// </summary>
         public NavigationDocumentState BuilNewCurrentState(List<int> menuIndexes, int pageIndex)
         {
@@ -178,8 +181,6 @@
             }
 
             NavigationDocumentState state = new NavigationDocumentState();
-            state.selectedCategoryButtonIndexes = menuIndexes;
-            state.currentPageIndex = pageIndex;
 
             NavigationNode cycleNode = rootNode;
 
@@ -195,6 +196,10 @@
                 categoryButtonNames.Add(new CatedoryNavigationButton(gradeLevelIndex, 0, gradeLevelIndex, navigationGradeInfo));
                 gradeLevelIndex++;
             }
+
+            // gradeLevelIndex keeps counting through the subject buttons below, so the number of
+            // buttons on row 0 is taken here.
+            int gradeButtonCount = gradeLevelIndex;
 
             int subjections = 0;
             foreach (NavigationNode menuElement in cycleNode.children.Values)
@@ -210,13 +215,20 @@
                 gradeLevelIndex++;
             }
 
+            // Both rows are complete at this point, so the selection can be checked against the
+            // buttons that were really created.
+            List<int> buttonsInRows = new List<int>() { gradeButtonCount, subjections };
+            state.selectedCategoryButtonIndexes = GetExistingMenuIndexes(menuIndexes, buttonsInRows);
+
             int numberOfButtonOnPage = numberOfActivityBunntonInRow * numberOfActivityBunntonInCollumn;
             // This is the ceiling of count divided by buttons per page. At 8 per page, 10
             // activities give 1 + 1 = 2 pages, 16 give 2, and 0 give 0.
             state.pageCount = currentActivityPage.activityContainer.count / numberOfButtonOnPage + ((currentActivityPage.activityContainer.count % numberOfButtonOnPage) == 0 ? 0 : 1);
 
             // With 8 buttons per page, page 2 starts at activity index 16.
-            int firstActivityIndex = pageIndex * numberOfButtonOnPage;
+            // The page is first brought into the range given by pageCount.
+            state.currentPageIndex = GetExistingPageIndex(pageIndex, state.pageCount);
+            int firstActivityIndex = state.currentPageIndex * numberOfButtonOnPage;
 
             state.activityButtons = new List<ActivityNavigationButton>();
 
@@ -242,6 +254,53 @@
             return state;
         }
 
+        /// <summary>
+        /// Returns a new list in which every category row has an entry for a button that exists.
+        /// buttonsInRows holds the number of buttons in each row. With 3 grades and 2 subjects,
+        /// [1,4] gives [1,0], [2] gives [2,0], and [1,1] stays [1,1]. The entry of a row without
+        /// buttons is 0.
+        /// </summary>
+        private static List<int> GetExistingMenuIndexes(List<int> menuIndexes, List<int> buttonsInRows)
+        {
+            List<int> existingIndexes = new List<int>(menuIndexes);
+
+            for (int row = 0; row < buttonsInRows.Count; row++)
+            {
+                if (row >= existingIndexes.Count)
+                {
+                    // The list passed in ends before this row.
+                    existingIndexes.Add(0);
+                    continue;
+                }
+
+                int col = existingIndexes[row];
+                if (col < 0 || col >= buttonsInRows[row])
+                {
+                    // The first button is selected, as for a null menuIndexes. The nearest button
+                    // would be an unrelated grade or subject.
+                    existingIndexes[row] = 0;
+                }
+            }
+            return existingIndexes;
+        }
+
+        /// <summary>
+        /// Returns the page nearest to pageIndex among the pages 0 to pageCount - 1. With 2 pages,
+        /// 5 gives 1, -1 gives 0, and 1 stays 1. Without pages the result is 0.
+        /// </summary>
+        private static int GetExistingPageIndex(int pageIndex, int pageCount)
+        {
+            if (pageIndex < 0 || pageCount <= 0)
+            {
+                return 0;
+            }
+            if (pageIndex >= pageCount)
+            {
+                return pageCount - 1;
+            }
+            return pageIndex;
+        }
+
     }
 
 
@@ -452,6 +511,11 @@
 
         public int headerId { get; set; }
 
+        /// <summary>
+        /// Zero-based page that activityButtons belongs to. BuilNewCurrentState keeps it below
+        /// pageCount, so it can differ from the page that was asked for. It is 0 when there are
+        /// no pages.
+        /// </summary>
         public int currentPageIndex { get; set; }
 
         public int pageCount { get; set; }
